Corner probes only match another form's edge when the coordinates agree to the exact pixel, so a floating form sitting one or two pixels off never lines up for resizing. Let callers allow a small pixel misalignment when they ask, while existing calls keep their exact matching.

TryResize picks one endpoint of the candidate edge, compares it with the probe's origin on one axis, and gives up with int.MinValue as soon as linearCoord differs from curCoord. That is a strict equality test on pixel values. Forms placed by hand rarely land on precisely the same pixel, so an edge that looks aligned to the user is treated the same as one on the far side of the screen, and the caller has no way to ask for anything looser.

I want the allowance to come from the caller, in pixels, because how forgiving snapping should feel is a choice for the code that drives the dragging, not for the probe. Making the comparison looser for everyone would change results that present callers probably rely on, so the one-argument form stays and simply asks for an allowance of zero. A separate overload is also safer than an optional parameter, since code that passes TryResize as a delegate keeps compiling.

The documented example has origin (100,50), DownBx, PuntoB, scala 1 and an edge ending at (120,50), which gives 20. Move that endpoint to (120,52) and the present check sees 52 against 50 and returns int.MinValue. With an allowance of 3, 52 lies between 47 and 53, so the gap is measured and the result is again 20. With an allowance of 0 the range shrinks to 50 alone, which is the same test as today.

The allowance touches only the alignment axis. The returned offset does not include the two leftover pixels, so a caller who wants them closed has to do that itself, and the comment should say so. A negative allowance leaves an empty range and matches nothing, which seems a reasonable reading. The class summary speaks of edges that share the corner's coordinate, so it needs to mention the looser case too. Tests should pin a difference exactly equal to the allowance, one pixel beyond it on either side, and the one-argument call still rejecting a one-pixel difference.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A probe anchored at one corner of a rectangle; it matches edges of other forms that share
-    /// that corner's coordinate on one axis and measures the gap on the other axis.
+    /// that corner's coordinate on one axis, exactly or within a tolerance given by the caller,
+    /// and measures the gap on the other axis.
     /// </summary>
     internal class ViewFloatingBorderBuilder
     {
@@ -55,6 +56,17 @@
         /// </summary>
         public int TryResize(angolo a)
         {
+            return TryResize(a, 0);
+        }
+
+        /// <summary>
+        /// Like TryResize(angolo), but the compared coordinates may differ by up to tolleranza
+        /// pixels in either direction. The result is still only the gap on the other axis; the
+        /// remaining misalignment is not included. A negative tolleranza matches nothing.
+        /// Example: with origin Y 50 and tolleranza 3, endpoint Y values from 47 to 53 match.
+        /// </summary>
+        public int TryResize(angolo a, int tolleranza)
+        {
             if (a == null)
                 return int.MinValue;
 
@@ -69,7 +81,7 @@
             var filtroInverso = ((modLine == keDirezioneTrascinamento.DownBx) || (modLine == keDirezioneTrascinamento.TopDx));
             var linearCoord = filtroInverso ? prova.Y : prova.X;
             var curCoord = filtroInverso ? origin.Y : origin.X;
-            if (linearCoord != curCoord)
+            if (linearCoord < curCoord - tolleranza || linearCoord > curCoord + tolleranza)
                 return int.MinValue;
 
             linearCoord = filtroInverso ? prova.X : prova.Y;
